Boolean settings in the registry are often entered by hand or by script as text rather than as a DWORD. Today text only works if it reads True or False. A value of "1", "0", "yes" or "off" makes the boolean read throw, as does binary data, so one oddly typed setting can break whoever asks for it.

Boolean reads should accept whole numbers written as text (nonzero is true) and yes/no and on/off in any case. Anything else should count as unset, giving the caller's default or null, with a warning in the log.

Both GetBooleanValue overloads end in Convert.ToBoolean on whatever the registry hands back. The comment in the overload with a default spells out the consequence: DWORD data is true when nonzero, string data has to read True or False, and for any other string the conversion throws with nothing here to catch it. The nullable overload runs the same conversion on any non-null result, so it has the same gap.

That is a poor fit for a registry setting, because the type of a value is chosen by whoever creates it. Somebody adding a value in an editor or from a script can easily pick a string and type 1, meaning exactly what a DWORD 1 means. The intent is plain, yet the reader gets an exception instead of an answer. I know that CallHomePolicy reads InstallUpdates, ReadData and SendTelemetry through the overload with a default, and settings of that sort are probably set from outside the program, so mistyped data is a realistic input there.

Take a string value holding "1", read with a default of false. Under the present lines the result is the string "1", Convert.ToBoolean hands it to the boolean parser, and a FormatException leaves GetBooleanValue. Under the new lines the text fails the True/False parse, matches none of the words, parses as the number 1 and comes out as true. The default never enters into it.

Take "off" with a default of true. Today that is again a FormatException. Afterwards it matches one of the false words and the caller gets false. That case matters because simply catching the exception and returning the default would give true, the opposite of what the person wrote. So swallowing the conversion failure is not enough by itself; the common spellings have to be understood first, and the fallback kept for data that really says nothing.

I want the accepted set small and predictable: True and False as now, yes and no, on and off, and whole numbers. The words live in two sets, TrueWords and FalseWords, compared with StringComparer.OrdinalIgnoreCase, so the result does not depend on the culture of the machine. Numbers are parsed with the invariant culture and only a leading sign allowed, for the same reason. A text "2" is then true, which matches how a DWORD 2 is treated.

The True/False parse stays first and works on the untrimmed text, because bool.TryParse applies the same rules as the conversion used today, including its tolerance for surrounding white space. Every string that converts now therefore converts to the same answer afterwards. The other spellings are tried on a trimmed copy, so " yes " is handled as kindly as " True " already is.

For data that is not text, only int and long count as numbers, since those are what DWORD and QWORD values arrive as. Both still go through Convert.ToBoolean, so nonzero remains true and zero remains false. Binary and multi-string data arrive as arrays. Today they make Convert.ToBoolean throw an InvalidCastException; from now on TryConvertToBoolean reports that it has no boolean for them. I would rather test for the known types than catch exceptions around a general conversion, as the accepted forms can then be read straight from the code.

The next question is what an unrecognizable value should mean. The nullable overload already uses null for a value that is absent or could not be read, and data with no boolean meaning sits naturally beside that. For the overload with a default, the equivalent is the default. In both cases the caller already has to deal with that outcome, so no new kind of result appears.

Silence would be a mistake, though. An administrator who types "ture" and sees the default take effect needs some trace of why. I log a warning that names the key and the value name and says the value is treated as unset. A warning rather than an error seems right, because the registry itself works and the program carries on with a defined answer.

To keep the two overloads from drifting apart, the one with a default can call the nullable one and apply its default with the null-coalescing operator. This replaces handing the default down to GetRegistryValue and converting whatever comes back. For a missing key or value the answer should be the same: the nullable path yields null, and the default takes its place. The argument checks above run first, as before, so a null name is still refused under the same parameter names.

Callers keep compiling, since neither signature changes. RegistryService forwards to both overloads, and its callers see the same improvement without any work there. What they can notice is that some strings that used to throw now give a value, and that remaining bad data gives the default or null instead of a FormatException or InvalidCastException. Code that relied on catching those would behave differently, but I consider that unlikely, and ending the exceptions is the purpose of the change.

Writing stays exactly as it is. TrySetBooleanValue stores a DWORD of 1 or 0, and I see no reason to preserve a text spelling that happened to be there. Since reading is now looser than writing, the comment at that spot should say so, otherwise somebody may later wonder whether the writer ought to produce text too. The description at the top of the file also deserves a sentence on the accepted forms and on the treatment of anything else.

Some edges are worth settling on purpose. Blank text matches no word and is no number, so it counts as unset with a warning. A fraction such as "1.5" is refused because no decimal point is allowed, and a run of digits too long for a long is refused as well. Hexadecimal text such as "0x1" is also not accepted; it could be added later, but a guess about notation is less valuable than a short list people can remember.

A test should pin the table of spellings on both overloads: "1", "0", "-1", "YES", "no", "On", "off" and " true ", each read with the opposite default so that a fallback cannot pass for a correct conversion. It should then check that "ture", blank text and binary data give the supplied default from one overload and null from the other, without throwing. DWORD and QWORD values of zero and nonzero complete the set, along with a missing value, to show that the ordinary cases hold. A scratch key under the current user's hive is probably enough for all of it.

@@ -3,9 +3,13 @@
  * HKEY_CURRENT_USER\Software\... plus a value name. Reads fall back to the caller's default when
  * the key or value is missing or reading throws. Writes go through Registry.SetValue, and a null
  * value turns a write into a delete through RegistryKeyName. Registry errors are logged and
- * reported as a default or a false result rather than thrown.
+ * reported as a default or a false result rather than thrown. Boolean reads accept numbers, also
+ * when stored as text, and the words true/false, yes/no and on/off in any case; other data is
+ * logged as a warning and treated as if the value were not set.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using log4net;
 using Microsoft.Win32;
 
@@ -15,6 +19,13 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(nameof(RegistryHelper));
 
+        // Words accepted in string data besides True and False, which bool.TryParse covers.
+        private static readonly HashSet<string> TrueWords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "yes", "on" };
+
+        private static readonly HashSet<string> FalseWords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "no", "off" };
+
         public static bool GetBooleanValue(string keyName, string valueName, bool defaultValue)
         {
             if (keyName == null)
@@ -27,11 +38,9 @@
                 throw new ArgumentNullException(nameof(valueName));
             }
 
-            // DWORD data converts to true when nonzero. String data must read True or False (in
-            // any case); otherwise Convert.ToBoolean throws, and that exception is not caught
-            // here.
-            var result = GetRegistryValue(keyName, valueName, defaultValue);
-            return Convert.ToBoolean(result);
+            // The default stands in for a value that is absent, could not be read, or holds data
+            // that isn't a boolean in any accepted form.
+            return GetBooleanValue(keyName, valueName) ?? defaultValue;
         }
 
         public static bool? GetBooleanValue(string keyName, string valueName)
@@ -46,10 +55,24 @@
                 throw new ArgumentNullException(nameof(valueName));
             }
 
-            var result = GetRegistryValue(keyName, valueName, null);
-            // Null means the value or key is absent or could not be read, which lets callers tell
-            // "unset" apart from false.
-            return result == null ? (bool?)null : Convert.ToBoolean(result);
+            var data = GetRegistryValue(keyName, valueName, null);
+            if (data == null)
+            {
+                // Null means the value or key is absent or could not be read, which lets callers
+                // tell "unset" apart from false.
+                return null;
+            }
+
+            bool value;
+            if (TryConvertToBoolean(data, out value))
+            {
+                return value;
+            }
+
+            // Data without a boolean meaning counts as unset too, but leaves a trace so that a
+            // mistyped setting can be found.
+            Log.Warn($"Registry value '{keyName}\\{valueName}' is not a recognizable boolean and is treated as unset.");
+            return null;
         }
 
         public static string GetStringValue(string keyName, string valueName, string defaultValue)
@@ -67,6 +90,59 @@
             var result = GetRegistryValue(keyName, valueName, defaultValue);
             // Non-string data comes back as its ToString text, so a DWORD 1 becomes "1".
             return result?.ToString();
+        }
+
+        private static bool TryConvertToBoolean(object data, out bool value)
+        {
+            var text = data as string;
+            if (text != null)
+            {
+                return TryParseBoolean(text, out value);
+            }
+
+            // DWORD data arrives as an int and QWORD data as a long; both are true when nonzero.
+            if (data is int || data is long)
+            {
+                value = Convert.ToBoolean(data);
+                return true;
+            }
+
+            // Binary and multi-string data arrive as arrays, which have no boolean meaning.
+            value = false;
+            return false;
+        }
+
+        private static bool TryParseBoolean(string text, out bool value)
+        {
+            // Accepts True and False in any case, with or without surrounding white space.
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            var trimmed = text.Trim();
+            if (TrueWords.Contains(trimmed))
+            {
+                value = true;
+                return true;
+            }
+
+            if (FalseWords.Contains(trimmed))
+            {
+                value = false;
+                return true;
+            }
+
+            // A whole number written as text means the same as the number stored as a DWORD.
+            long number;
+            if (long.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                value = number != 0;
+                return true;
+            }
+
+            value = false;
+            return false;
         }
 
         private static object GetRegistryValue(string keyName, string valueName, object defaultValue)
@@ -127,7 +203,8 @@
                 return TryDeleteRegistryValue(keyName, valueName);
             }
 
-            // A boolean is stored as a DWORD: true becomes 1 and false becomes 0.
+            // A boolean is stored as a DWORD: true becomes 1 and false becomes 0. Reads also accept
+            // text, but writes always use this one form, even over a value entered as text.
             return TrySetRegistryValue(keyName, valueName, Convert.ToInt32(value), RegistryValueKind.DWord);
         }
 
